The rule for reaching rows when aggregating into decimals is written out four times: in the grouped pointer walk and in ProcessWithNoGrouping, once each for float and for decimal columns. Every copy decides for itself between following _filterOids and taking a contiguous slice shifted by _startGroupValue, and the grouped and ungrouped copies spell the same lookup differently. A correction to the rule can easily miss a copy. We want the rule stated once per value type and used by both the grouped and the ungrouped path, with aggregation results and the calls that Accumulate overrides receive staying as they are.

The present code has two ways to reach the values of a group. When _filterOids is set, it holds row ids, and each value is fetched through an id and passed to Accumulate with a count of 1. When _filterOids is null, the rows are contiguous, so a single Accumulate call gets a pointer to the first value and the full length. This choice is made in process and again in ProcessWithNoGrouping, and both methods exist for float and for decimal values.

That makes four copies of one rule, and they are not even written alike. The process methods build the address of each id with IntPtr arithmetic and a dereference inside the index expression, while ProcessWithNoGrouping takes a long pointer named oPtr and indexes it. A reader has to work through both forms before seeing that they fetch the same thing. The subtraction of _startGroupValue on the unfiltered side is also repeated in all four, and it is easy to forget because it is absent on the filtered side.

ProcessWithNoGrouping carries a further distraction. It computes a local called offset from _range.EndPosition or _filterOids.Count, and nothing reads it afterwards. The values that matter there are where the rows begin and how many there are. Once I name those two, the method has the same shape as the grouped one, and offset has no reason to stay.

The shared idea is a start position and a count. For a group, the start is _prevGroupValue and the count is _curGroupLen, with or without a filter. For the whole column, the start is _range.StartPosition and the count is _range.Length when there is no filter, or 0 and _filterOids.Count when there is one. I therefore add a private method, AccumulateRows, which takes the accumulator, the value pointer, the start and the count, and which makes the filter decision itself.

I want one AccumulateRows for float pointers and one for decimal pointers. A single generic method looks tempting, but the call inside it has to bind to the Accumulate overload for the concrete pointer type, and a type parameter would not select that overload at compile time. Getting around that would need type tests or delegates in a loop that runs once per row. Two short overloads that mirror each other fit the way the float and decimal members are already paired.

I also considered making ProcessWithNoGrouping go through process with one artificial group. That would merge more code, but process takes a groups column and writes results through a raw pointer, whereas the ungrouped method calls _resultColumn.Write at position 0. Forcing them together would mix result storage into a change that is only about reading rows. The smaller step removes the duplication that actually carries the rule and leaves each method's result handling alone.

The subtraction of _startGroupValue belongs inside AccumulateRows rather than at the call sites. It applies only to the unfiltered slice, so a caller that subtracted it beforehand would have to know whether a filter is set, and that is the decision I am trying to centralise. With the subtraction inside, process passes _prevGroupValue unconditionally and no longer looks at _filterOids in order to accumulate. ProcessWithNoGrouping still needs bAll, because its start and count come from different sources in the two cases.

Take a filtered float column where _filterOids holds 4, 0, 7, 2, and a group with _prevGroupValue 2 and _curGroupLen 2. Today the loop reads ids at byte offsets 16 and 24, finds rows 7 and 2, and calls Accumulate with &valuePtr[7] and then &valuePtr[2], each with count 1. Under the new code, rowIds points at byte offset 16, so rowIds[0] is 7 and rowIds[1] is 2. The same two calls happen in the same order.

Now take an unfiltered group with _prevGroupValue 13, _startGroupValue 10 and _curGroupLen 2. Today Accumulate receives &valuePtr[3] and a count of 2. AccumulateRows receives start 13 and count 2, subtracts 10 and passes &values[3] with count 2. The ungrouped path agrees as well: with _range.StartPosition 10, _range.Length 5 and the same _startGroupValue, both versions hand over the value at index 0 and a count of 5.

Empty input needs care because the two branches differ. An unfiltered group of length 0 still produces one Accumulate call with count 0 today, while a filtered one produces no call at all. I keep that difference. The null-filter branch calls Accumulate without testing the count, and the filtered loop simply does not run. Adding an early return for a zero count would look tidy, but it would take a call away from overrides.

For the id address I keep the byte-offset expression that process uses, applied to the start position, and then index from there with a long counter. For every position whose byte offset fits in an int, this gives the same address as today. When the whole column is filtered, start is 0, so rowIds is simply the beginning of _filterOids, exactly as oPtr is now. Behaviour at larger offsets is not something this cleanup sets out to define.

One small difference is that the grouped loop currently rereads _curGroupLen and _filterOids.PtrRead for each row, while AccumulateRows receives the count once and takes the pointer once. The ungrouped loop already holds its pointer across all iterations, so that practice is not new here. It would matter only if an Accumulate override changed the group length or the filter column during the walk. That is probably never the case, but it should be checked in the overrides before this goes in.

Count, First and Last derive from GroupOperation and override Accumulate for many type pairs, so the virtual signatures must not move. AccumulateRows is private and calls the same virtual pointer overloads with the same argument types, which means dispatch still lands in whatever the derived class supplies. First and Last presumably depend on row order, and the filtered loop keeps walking the ids in ascending position.

A test should pin down the calls as well as the results. A small derived operation that records the count and the first value of each Accumulate call would do, run over float and decimal columns, grouped and ungrouped, with and without a filter. The filter should list ids out of order, so that a mix-up between positions and row ids shows. The unfiltered case should use a nonzero _startGroupValue and include an empty group, so that both the shift and the zero-count call are covered.

@@ -44,18 +44,7 @@
                 _curGroupNullsCount = 0;
                 InitAccumulator(out tmpRes);
 
-				// With a filter, the long at position _prevGroupValue + n in _filterOids is a row
-				// id, and each value is accumulated one at a time through that id. Without a
-				// filter, the whole group is one contiguous slice shifted by _startGroupValue.
-				if (_filterOids != null)
-				{ 
-			        for (int n = 0; n < _curGroupLen; n++)
-			        {
-						tmpRes = Accumulate(tmpRes, &valuePtr[*((long*)((IntPtr)_filterOids.PtrRead + (int)((_prevGroupValue + n) * sizeof(long))))], 1);
-			        }
-				}
-				else
-					tmpRes = Accumulate(tmpRes, &valuePtr[_prevGroupValue - _startGroupValue], _curGroupLen);
+                tmpRes = AccumulateRows(tmpRes, valuePtr, _prevGroupValue, _curGroupLen);
 
                 *(pRes++) = ResultAccumulator(tmpRes);
 
@@ -80,6 +69,23 @@
 		internal virtual unsafe decimal Accumulate(decimal acc, float* values, long count)
 		{
 			Debug.Assert(false);
+			return acc;
+		}
+
+		/// <summary>
+		/// Accumulates count rows beginning at position start. With a filter, start is a position
+		/// in _filterOids, and the value behind each row id is accumulated one at a time. Without
+		/// a filter, the rows are one contiguous slice of values shifted by _startGroupValue.
+		/// </summary>
+		private unsafe decimal AccumulateRows(decimal acc, float* values, long start, long count)
+		{
+			if (_filterOids == null)
+				return Accumulate(acc, &values[start - _startGroupValue], count);
+
+			long* rowIds = (long*)((IntPtr)_filterOids.PtrRead + (int)(start * sizeof(long)));
+			for (long i = 0; i < count; i++)
+				acc = Accumulate(acc, &values[rowIds[i]], 1);
+
 			return acc;
 		}
 
@@ -96,21 +102,11 @@
 			
             // The whole column is treated as one group, whose single result goes to position 0.
             bool bAll = _filterOids == null;
-            long offset = bAll ? _range.EndPosition : _filterOids.Count;
-
-			// Filtered rows are accumulated one id at a time. Unfiltered rows are accumulated as
-			// one slice of _range.Length values starting at _range.StartPosition -
-			// _startGroupValue.
-			if (!bAll)
-			{
-				float* aPtr = (float*)_column.PtrRead;
-				long* oPtr = (long*)(_filterOids.PtrRead);
-
-				for (long i = 0; i < _filterOids.Count; i++)
-					tmpRes = Accumulate(tmpRes, &aPtr[oPtr[i]], 1);
-			}
-			else
-				tmpRes = Accumulate(tmpRes, &((float*)_column.PtrRead)[_range.StartPosition - _startGroupValue], _range.Length);
+            // A filter is walked from its first row id to its last. Without one, the rows are
+            // those of _range.
+            long start = bAll ? _range.StartPosition : 0;
+            long count = bAll ? _range.Length : _filterOids.Count;
+            tmpRes = AccumulateRows(tmpRes, (float*)_column.PtrRead, start, count);
 
             _resultColumn.Write(0, ResultAccumulator(tmpRes));
             _column.EndRead();
@@ -189,17 +185,7 @@
                 _curGroupNullsCount = 0;
                 InitAccumulator(out tmpRes);
 
-				if (_filterOids != null)
-				{ 
-			        for (int n = 0; n < _curGroupLen; n++)
-			        {
-						// Each filtered row id is looked up and accumulated as a single decimal
-						// value.
-						tmpRes = Accumulate(tmpRes, &valuePtr[*((long*)((IntPtr)_filterOids.PtrRead + (int)((_prevGroupValue + n) * sizeof(long))))], 1);
-			        }
-				}
-				else
-					tmpRes = Accumulate(tmpRes, &valuePtr[_prevGroupValue - _startGroupValue], _curGroupLen);
+                tmpRes = AccumulateRows(tmpRes, valuePtr, _prevGroupValue, _curGroupLen);
 
                 *(pRes++) = ResultAccumulator(tmpRes);
 
@@ -226,6 +212,22 @@
 			return acc;
 		}
 
+		/// <summary>
+		/// Decimal counterpart of the float AccumulateRows, with the same meaning of start and
+		/// count.
+		/// </summary>
+		private unsafe decimal AccumulateRows(decimal acc, decimal* values, long start, long count)
+		{
+			if (_filterOids == null)
+				return Accumulate(acc, &values[start - _startGroupValue], count);
+
+			long* rowIds = (long*)((IntPtr)_filterOids.PtrRead + (int)(start * sizeof(long)));
+			for (long i = 0; i < count; i++)
+				acc = Accumulate(acc, &values[rowIds[i]], 1);
+
+			return acc;
+		}
+
 		private unsafe void ProcessWithNoGrouping(decimal[] buf, decimal[] res)
         {
             decimal tmpRes;
@@ -236,20 +238,10 @@
             _curGroupNullsCount = 0;
 			
             bool bAll = _filterOids == null;
-            long offset = bAll ? _range.EndPosition : _filterOids.Count;
-
-			// As in the float version, filtered ids are accumulated one by one, and an unfiltered
-			// range is accumulated as one slice.
-			if (!bAll)
-			{
-				decimal* aPtr = (decimal*)_column.PtrRead;
-				long* oPtr = (long*)(_filterOids.PtrRead);
-
-				for (long i = 0; i < _filterOids.Count; i++)
-					tmpRes = Accumulate(tmpRes, &aPtr[oPtr[i]], 1);
-			}
-			else
-				tmpRes = Accumulate(tmpRes, &((decimal*)_column.PtrRead)[_range.StartPosition - _startGroupValue], _range.Length);
+            // As in the float version, the rows are either the whole filter or those of _range.
+            long start = bAll ? _range.StartPosition : 0;
+            long count = bAll ? _range.Length : _filterOids.Count;
+            tmpRes = AccumulateRows(tmpRes, (decimal*)_column.PtrRead, start, count);
 
             _resultColumn.Write(0, ResultAccumulator(tmpRes));
             _column.EndRead();
